Every tap in the options popup takes effect immediately, and the popup keeps no record of what was set before. Someone who tries out a few languages, perhaps landing on one they cannot read, has to remember and find the old entry themselves. Please let the player go back, in one tap, to the language and auto attack setting the popup was opened with. The control should show only while something differs from that starting point. Popups that have no such control set up must keep working exactly as they do today.

The popup applies choices as they are made. LanguageItemClick looks up the clicked item's position, passes the language at that position to SetLanguage and repaints. There is no confirm step, so by the time the player sees the result the previous choice is already gone. The auto attack switch most likely behaves the same way, since Repaint simply reads the state back from the controller.

The cause is that nothing in the view survives a click except the list of items. Open fills that list and repaints, but it never notes which language was current or whether auto attack was on. Repaint can show where things stand now, yet it cannot tell whether that differs from where the player began. For a language list this matters more than for most settings, because a wrong tap can leave the whole screen in a script the player does not read.

I want the view to take a snapshot when it opens and offer a way back to it. The end of Open is the right moment: the items exist by then, and no click on them has been handled yet. Doing it before the Repaint call there also means that first repaint already compares against a fresh snapshot, not one left from an earlier opening. Each opening starts a new baseline, which matches what a player would expect from going back.

For the language I store a position and not the language value. The field comment already states that item i stands for language i, and LanguageItemClick relies on the same rule, so an int fits the way this class thinks about languages. It also avoids tying the view to the concrete type behind Languages, which it only ever handles through var, indexing and equality. The snapshot is found with the same comparison Repaint uses for the marks, so the two should agree about which language is current.

There is one awkward case: the current language might match none of the entries. Then the position stays at -1 and there is no language to return to. In that case I treat the language as not changed, so the view never indexes with -1 and never offers a step back it could not carry out. Auto attack can still be restored on its own in that situation.

Auto attack has a different shape, because as far as this view is concerned the controller has a switch and a reader but no direct setter. So going back has to compare first and switch only if the current state differs from the remembered one. Switching unconditionally would turn a correct setting into a wrong one whenever the player had changed only the language. The language gets the same treatment, so SetLanguage is not called when the player is already on the original one. That matters if setting a language also saves it or reloads texts, which it probably does.

Take a popup opened with three languages, the second one current and auto attack off. The player taps the third language and turns auto attack on. Today the third language and auto attack on are simply the new state, and getting back takes two more taps plus a good memory. With the change, the snapshot holds position 1 and false. Both comparisons report a difference, the control is active, and one tap switches auto attack off and sets the language at position 1. The repaint that follows finds no difference and hides the control again.

A second case is the player who wanders and comes back unaided: opened on position 0, tap position 2, tap position 0. After the first tap the control appears; after the second it goes away, because I compare the actual state with the snapshot and do not count clicks. A simple flag set on any click would be shorter, but it would keep offering to undo nothing. An alternative would be to hold the choices back until a confirm button is pressed, but that would take away the immediate preview and change what existing clicks do, so I rule it out.

The control itself is a serialized GameObject, in the same style as the auto attack mark, and its click is meant to be wired in the prefab to a public handler. Existing prefabs will have nothing in that slot, so Repaint must skip it when it is unassigned; otherwise every opening would fail until the prefab is updated. I am not giving the control a translated label from here, because that would need a new localization entry that I cannot assume exists. An icon on the prefab does the job.

Existing users of the view should not notice anything. HomeStart adds it to the builder by type, which still works, and a home test expects the AutoAttack label to read ATAQUE AUTOMÁTICO; the label is still translated by the same call on each repaint. The new public handler is purely an addition, and nothing has to be added to the view's interfaces for a button to use it. What still has to be done outside this class is placing the button in the options prefab.

A test should open the popup, change both settings, go back, and check that the language and the auto attack state equal those at opening. It should also change only the language and confirm that auto attack is untouched by going back, since that pins down the comparison before the switch. Two further checks are worth having: the control is hidden right after opening and after a manual return, and a second opening uses the settings of that moment as its baseline. Finally, opening and clicking with the control unassigned should pass without errors.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Options popup: switches auto attack and lists the languages, one LanguageItem each, the
-    /// current one marked.
+    /// current one marked. While a setting differs from what it was on open, it also offers to go
+    /// back.
     /// </summary>
     public class OptionsView : BaseView, IOptionsView, ILanguageView
     {
@@ -28,12 +29,22 @@
         [SerializeField] private GameObject autoAttackMark;
         [SerializeField] private RectTransform languagesPlace;
         [SerializeField] private LanguageItem languageItemPrefab;
+        /// <summary>
+        /// Optional. Shown only while there is something to revert; its click goes to RevertClick.
+        /// </summary>
+        [SerializeField] private GameObject revertButton;
 
         /// <summary>
         /// Runs parallel to localizationManager.Languages: item i stands for language i. Open fills
         /// the list and Close empties it.
         /// </summary>
         private readonly List<LanguageItem> languageItems = new List<LanguageItem>();
+
+        /// <summary>
+        /// Index of the language that was current on open, or -1 if the list did not have it.
+        /// </summary>
+        private int openedLanguageIndex = -1;
+        private bool openedAutoAttack;
 
         public override IUIController GetCurrentController()
         {
@@ -56,6 +67,8 @@
                 item.Init(this, language, languageItemPrefab.LanguageNameText.font);
                 languageItems.Add(item);
             }
+            // Before Repaint, which compares the current settings with the remembered ones.
+            RememberSettings();
             Repaint();
         }
 
@@ -81,12 +94,60 @@
             Repaint();
         }
 
+        /// <summary>
+        /// Goes back to the auto attack state and the language the popup was opened with.
+        /// </summary>
+        public void RevertClick()
+        {
+            // The controller can only switch, so an unchanged state must be left alone.
+            if (IsAutoAttackChanged())
+            {
+                controller.SwitchAutoAttack();
+            }
+            if (IsLanguageChanged())
+            {
+                localizationManager.SetLanguage(localizationManager.Languages[openedLanguageIndex]);
+            }
+            Repaint();
+        }
+
+        private void RememberSettings()
+        {
+            openedAutoAttack = controller.IsAutoAttack();
+            openedLanguageIndex = -1;
+            for (var i = 0; i < languageItems.Count; i++)
+            {
+                if (localizationManager.Languages[i] == localizationManager.CurrentLanguage)
+                {
+                    openedLanguageIndex = i;
+                    break;
+                }
+            }
+        }
+
+        private bool IsAutoAttackChanged()
+        {
+            return controller.IsAutoAttack() != openedAutoAttack;
+        }
+
+        private bool IsLanguageChanged()
+        {
+            // Without a remembered language there is nothing to go back to.
+            return openedLanguageIndex >= 0
+                && localizationManager.Languages[openedLanguageIndex] != localizationManager.CurrentLanguage;
+        }
+
         private void Repaint()
         {
             // The label is translated again on each repaint, so it follows a language change made
             // just before.
             autoAttackText.text = localizationManager.Translate("AUTO ATTACK");
             autoAttackMark.SetActive(controller.IsAutoAttack());
+            // Prefabs without a revert button stay valid.
+            if (revertButton != null)
+            {
+                revertButton.SetActive(IsAutoAttackChanged() || IsLanguageChanged());
+            }
             for (var i = 0; i < languageItems.Count; i++)
             {
                 // Marks each item whose language equals the current one and clears the mark on the
